While a summon is in progress, the check for whether every summoned enemy is dead runs each frame and reads every entry in the roster, even once a living one has been found. That is wasted work for the whole fight, and it grows with the number of spawns. Make the per-frame wait cheap while anyone is still alive. The cycle must still end on the same frame as today, and an empty roster must still count as all dead. It is acceptable that a missing roster entry is no longer touched every frame while another enemy is alive.

The hot path here is the UpdateAsObservable stream. On every frame it tests currentState against STATE.SUMMON_MOVE and, if that passes, calls IsBrakeALL. That method starts with w_result set to true, walks the whole of aiList and sets w_result to false whenever it meets an entry whose isDead is false. It never leaves the loop early, so the answer can be settled at the first entry and the rest still get read. The expected answer for nearly the whole fight is false, and that is exactly the case where the full walk buys nothing.

An early return on the first living entry is the obvious first step, and it gives the same boolean, since a single living entry already decides it. On its own it only helps when the living enemy sits near the front, though. If the early entries die first, each later frame walks over the same dead ones again before reaching the survivor. So I also want to remember where the last living entry was found and start the next check there. Whoever was alive a frame ago is very likely alive now, so the usual frame costs one isDead read.

I considered keeping a count of living enemies and lowering it on each death. That needs a death notification from NinomiyaBossAI, and whether it offers one still has to be checked; it would also drift if anything else altered aiList, which is a public list. A remembered index is only a hint about where to look first. Each frame still reads the real isDead value, so a stale hint can cost a few reads but can never produce a wrong answer.

Take a roster of four where only the entry at index 2 is alive. The present loop reads isDead four times on every frame and returns false. With the hint at 0, the new loop reads indices 0, 1 and 2, stores 2 and returns false; on the following frames it reads index 2 alone and returns false. When that enemy dies, the check reads 2, 3, 0 and 1, finds all dead and returns true, on the same frame the present loop would. The worst case is therefore one read per entry, the same as now.

The wrap-around has to be right, because starting at the hint and stopping at the end of the list would miss living entries in front of it. Subtracting the count once is enough, as the start index is below the count and the step is too. If the list has shrunk since the last check, the hint may be out of range, so it goes back to 0 before the loop. An empty list skips the loop and returns true, which keeps the rule stated in the comment at the top of IsBrakeALL. ResetAI sets the hint back to 0 beside aiList.Clear so that the next roster is searched from its first entry; the range check makes this tidy bookkeeping and not something correctness rests on.

I also fold the two Where steps into one condition, with the state test first and IsBrakeALL behind a short-circuiting and. The roster is still only looked at in SUMMON_MOVE, and the gate becomes a single lambda. That saving is small next to the loop. I keep the subscription itself alive and do not create it per summon: currentState is read from outside, with a test expecting NONE on a fresh component, and code elsewhere may probably also set it directly.

One difference can be noticed. If aiList holds a null entry, the present loop throws on its next check in SUMMON_MOVE, because it reaches every entry. The new loop throws only when it gets to that entry, which may be after the remembered enemy has died. A valid roster sees no difference, assuming isDead is a plain read without side effects, which is probably so.

A test should pin down that the cycle stays in SUMMON_MOVE while any one enemy lives, whichever position it holds, and returns to NONE once the last one dies. Killing the enemies front to back and then back to front covers the wrap. A second summon with a smaller roster than the first would cover a hint left over from the earlier one.

@@ -21,6 +21,12 @@
     public GameObject effectSummon;
 
     public List<NinomiyaBossAI> aiList;
+
+    /// <summary>
+    /// Index in aiList where the last living AI was found. Only a hint for where IsBrakeALL
+    /// starts looking; isDead is always read again, so a stale value is harmless.
+    /// </summary>
+    int aliveIndex = 0;
 
     /// <summary>
     /// Used as an index count into createPointList, so it must not exceed that list's size.
@@ -48,8 +54,9 @@
     {
         //全部のモデルが死んでいる、ステートがINITの間は行動しない時は、ステート変更と待機AI再生
         this.UpdateAsObservable()
-            .Where(x=>currentState == STATE.SUMMON_MOVE)
-            .Where(x=>IsBrakeALL() == true)
+            // Runs every frame: the cheap state test comes first, so the roster is only
+            // looked at while a summon is moving.
+            .Where(x=>currentState == STATE.SUMMON_MOVE && IsBrakeALL())
             .Subscribe(x=> {
                 if (shotAction != null)
                 {
@@ -72,6 +79,8 @@
             aiList[ai_counter].DeleteObject();
         }
         aiList.Clear();
+        // The next roster is searched from its first entry.
+        aliveIndex = 0;
     }
 
     /// <summary>
@@ -150,12 +159,23 @@
 
     bool IsBrakeALL() {
         // An empty list counts as all dead, so SUMMON_MOVE with no spawns ends on the next frame.
-        bool w_result = true;
-        for (int create_counter = 0; create_counter < aiList.Count; create_counter++) {
-            if (aiList[create_counter].isDead == false) {
-                w_result = false;
+        int ai_count = aiList.Count;
+        // aiList is public and may have shrunk since the last check.
+        if (aliveIndex >= ai_count) {
+            aliveIndex = 0;
+        }
+        // Start at the AI that was alive last time and wrap around, so that a frame with a
+        // survivor normally needs a single read and no entry is read twice.
+        for (int check_counter = 0; check_counter < ai_count; check_counter++) {
+            int ai_index = aliveIndex + check_counter;
+            if (ai_index >= ai_count) {
+                ai_index -= ai_count;
+            }
+            if (aiList[ai_index].isDead == false) {
+                aliveIndex = ai_index;
+                return false;
             }
         }
-        return w_result;
+        return true;
     }
 }
